The database and song iterators opened by the query helper are never handed back. Each count, list, lookup or track query leaves its COM iterator, and with it an open cursor on the library database, alive until the garbage collector happens to finalize it. Assigning null, which two methods do, does not release anything. This is worst when a caller stops early, such as the single-value lookups or a loop that breaks. Every query should give its iterator back as soon as it is finished or abandoned, and the results callers get today should not change.

Every method in this helper except `EscapeQuery` opens something through the controller's database object. `Query` and `Count` call `OpenSQL` and get an `SDBDBIterator`. `QueryTracks` and `QueryTrackList` call `QuerySongs` and get an `SDBSongIterator`. These are COM objects reached through runtime callable wrappers. None of the methods releases them. `Count` and `QueryTrackList` end with `iter = null`, which looks like cleanup, but it only drops one managed reference. The wrapper stays alive until a garbage collection finds it and its finalizer runs. `Query` and `QueryTracks` do not even do that.

This matters because such an iterator most likely holds an open statement or cursor on the library database for as long as it lives. An unfinished read cursor on an embedded database can probably hold a read lock and get in the way of writes made by the host application. Many quick counts, such as the ones the album, genre and song classes issue with `db.Count("SELECT COUNT(1) FROM ...")`, would pile up unreleased cursors between collections. The early-exit paths are the worst case. `FirstOrDefault` stops after one row, so the cursor is left partway through its result set rather than at its end.

The fix is to release each iterator deterministically with `Marshal.ReleaseComObject` from `System.Runtime.InteropServices`. That needs one new using directive. I put the call in a small private static helper. It checks for null and calls `Marshal.IsComObject` before releasing, so a null or a non-COM object can never cause an `ArgumentException` while a finally block is running. Both iterator types go through the same helper, so it takes `object`.

I considered calling a close method on the iterators themselves, but nothing in this class uses one. I would be guessing at the interop surface. `ReleaseComObject` is part of the standard library, and it does exactly what the existing `iter = null` was presumably meant to do.

For `Query` and `QueryTracks` the release has to sit in a try/finally around the loop inside the iterator method. That is the only place that runs in every case: when the loop reaches EOF, when the consumer abandons the enumeration (LINQ's `FirstOrDefault`, a `break` in a foreach, an exception in the loop body), and when the enumerator is disposed. The compiler turns the finally into the generated enumerator's Dispose. Since foreach and LINQ always dispose, early exits are covered. `OpenSQL` still runs lazily on the first `MoveNext`, as it does now, so an enumerable that is never enumerated opens nothing.

That brings up the one real consequence. `FirstOrDefault` currently does `Query(sql).FirstOrDefault()` and then calls `GetString` on the wrapper it got back. LINQ disposes the enumerator before returning. Once disposal releases the iterator, the later `GetString` would touch a released COM object and most likely throw an `InvalidComObjectException`.

So both `FirstOrDefault` overloads have to read the value while the enumeration is still alive. A foreach over `Query(sql)` that returns `row.GetString(index)` (or `row.GetString(key)`) from inside the loop does this. The return expression is evaluated first, then the enumerator is disposed, so the first row is still current when it is read. When there is no row, the loop body never runs and `def` is returned, as it is today. The comment above the index overload talks about enumeration stopping before `Next` is called. It becomes misleading, so I rewrite it to say that the row is read before the iterator is released.

`ConatenatedList` needs no change. It already reads `w.GetString(0)` inside its loop, and the loop runs to the end, so the finally releases the iterator after the last row is appended.

`Count` and `QueryTrackList` are not iterator methods, so a plain try/finally replaces the `iter = null` line. In `Count`, `result` stays declared outside the try with its -1 default, and the loop with its single `TryParse` and `break` moves inside unchanged. The comment about -1 and the TryParse-to-zero behaviour stays true. In `QueryTrackList`, only the iterator is released. The song list `ret` is what the method returns and must stay alive, and the `SDBSongData` items added to it are separate COM objects obtained through `iter.Item`. Releasing the iterator does not touch them. The same reasoning covers the songs `QueryTracks` has already yielded: they do not depend on the iterator once they have been handed out.

The summary on `Query` needs one more sentence. It already warns that the single wrapper reads whatever row the iterator is on and that `ToList` gives copies of one wrapper. That part stays. Now the wrapper is also dead once the enumeration ends or is abandoned, so reading it afterwards throws instead of returning end-of-data values. Code that collected wrappers with `ToList` and read them later was already getting wrong data according to that warning. The new sentence makes the stricter rule explicit. No caller elsewhere is known to keep wrappers past the loop, though that still has to be checked across the library.

Two examples. `Count("SELECT COUNT(1) FROM Songs")` on a library with 12 songs returns 12 today and still returns 12. The difference is that the iterator is released before the method returns instead of whenever a collection happens. `FirstOrDefault("SELECT Name FROM Genres WHERE 0")` returns `""` today because `Query` yields nothing. Under the new code the foreach body never runs, the iterator is released when the enumeration finishes, and `def`, still `""`, comes back. For a query with rows, such as one selecting the first genre name, the old code reads through a wrapper that is still on row one. The new code reads the same value one step earlier, inside the loop, so the result is identical.

A test should pin down these points. `FirstOrDefault` with both the index and key overloads returns the first row's value and falls back to `def` on an empty result. `Count` still gives -1 for no row and 0 for an unparsable first column. Taking only the first element of `QueryTracks` and abandoning the rest leaves a usable `SDBSongData`. A `Query` loop that breaks early has released its iterator: with a fake `SDBDBIterator` that counts releases, or by checking that a later write is not blocked, the iterator should be gone by the time the loop exits.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using MediaMonkey_Remote_Library.MediaMonkey;
 using SongsDB;
@@ -23,18 +24,26 @@
         /// <summary>
         /// Yields the same SdbDbWrapper for every row; it reads whatever row the iterator is on, so
         /// each row must be read before the loop advances, and collecting the results with ToList
-        /// gives copies of one wrapper rather than one per row.
+        /// gives copies of one wrapper rather than one per row. The iterator is released as soon as
+        /// the enumeration ends, runs out or is abandoned, so the wrapper must not be read after that.
         /// </summary>
         public IEnumerable<SdbDbWrapper> Query(string sql)
         {
 
             SDBDBIterator iter = _controller.SDBA.Database.OpenSQL(sql);
-            var wrapper = new SdbDbWrapper(iter);
+            try
+            {
+                var wrapper = new SdbDbWrapper(iter);
 
-            while (!iter.EOF)
+                while (!iter.EOF)
+                {
+                    yield return wrapper;
+                    iter.Next();
+                }
+            }
+            finally
             {
-                yield return wrapper;
-                iter.Next();
+                ReleaseIterator(iter);
             }
         }
 
@@ -45,13 +54,18 @@
             // Returns -1 when there is no row; a first column that doesn't parse yields 0, since
             // TryParse sets its output to 0 on failure.
             var result = -1;
-            while (!iter.EOF)
+            try
             {
-                int.TryParse(iter[0], out result);
-                break;
+                while (!iter.EOF)
+                {
+                    int.TryParse(iter[0], out result);
+                    break;
+                }
             }
-
-            iter = null;
+            finally
+            {
+                ReleaseIterator(iter);
+            }
 
             return result;
         }
@@ -73,16 +87,24 @@
 
         public string FirstOrDefault(string sql, int index = 0, string def = "")
         {
-            // Enumeration stops before Next is called, so the wrapper still sits on the first row
-            // when it is read.
-            var firstRow = Query(sql).FirstOrDefault();
-            return firstRow != null ? firstRow.GetString(index) : def;
+            // The first row is read inside the enumeration, before the iterator behind the wrapper
+            // is released when the loop is left.
+            foreach (var row in Query(sql))
+            {
+                return row.GetString(index);
+            }
+
+            return def;
         }
 
         public string FirstOrDefault(string sql, string key, string def = "")
         {
-            var firstRow = Query(sql).FirstOrDefault();
-            return firstRow != null ? firstRow.GetString(key) : def;
+            foreach (var row in Query(sql))
+            {
+                return row.GetString(key);
+            }
+
+            return def;
         }
 
         public static string EscapeQuery(string q)
@@ -96,11 +118,18 @@
         {
             SDBSongIterator iter = _controller.SDBA.Database.QuerySongs(sql);
 
-            while(!iter.EOF)
+            try
             {
-                yield return iter.Item;
-                iter.Next();
-            }            
+                while(!iter.EOF)
+                {
+                    yield return iter.Item;
+                    iter.Next();
+                }
+            }
+            finally
+            {
+                ReleaseIterator(iter);
+            }
         }
 
         public SDBSongList QueryTrackList(string sql)
@@ -108,15 +137,30 @@
             var ret = _controller.SDBA.NewSongList;
             var iter = _controller.SDBA.Database.QuerySongs(sql);
 
-            while(!iter.EOF)
+            try
             {
-                ret.Add(iter.Item);
-                iter.Next();
+                while(!iter.EOF)
+                {
+                    ret.Add(iter.Item);
+                    iter.Next();
+                }
             }
-
-            iter = null;
+            finally
+            {
+                ReleaseIterator(iter);
+            }
 
             return ret;
         }
+
+        private static void ReleaseIterator(object iter)
+        {
+            // Hands the COM iterator back right away instead of leaving its open cursor to the
+            // garbage collector.
+            if (iter != null && Marshal.IsComObject(iter))
+            {
+                Marshal.ReleaseComObject(iter);
+            }
+        }
     }
 }
